When the next scene finishes initialising quickly, the sample transition panel is shown and hidden again within a few frames, so the player sees a flicker instead of a transition. Make it possible to ask for a minimum time on screen, chosen when the transition is created and adjustable afterwards. If the scene is ready early, the transition should remember that, keep reporting its loop status until the time has passed, and then leave by itself. Pausing game time must not stretch the wait. Without a minimum, everything should behave as it does today.

The transition is a small step machine. StartTransition activates the panel and sets the step to TransitionIn, and FinishInitScene, once the loop step is reached, sets both status and step to TransitionOut straight away. The TransitionOut case in Update then deactivates the panel and reports TransitionFinish. Nothing between showing and hiding looks at how long the panel has been up.

So the time on screen is decided entirely by how fast the next scene initialises. For a heavy scene that is fine. For a light one, the panel appears and is gone a few frames later, which reads as a glitch. The panel has no animation in the visible path to soften this, so the cause is simply that FinishInitScene commits to leaving at the moment it is called.

I want an optional minimum, in seconds, counted from the moment StartTransition activates the panel. It starts at zero, and zero means no minimum. I add it as an optional argument on Create, because that is where the component is made, and as a public property, MinDisplayTime, because the same component is probably reused for many transitions and one of them may deserve a different value.

The obvious alternative is to let FinishInitScene return early while time is left, the way it already does outside the loop step. That would be wrong: the guard drops the call, and a manager that reports readiness once would then wait on a loop that never ends. The request has to be remembered, so I prefer a separate step, MinDisplayWait, over a flag beside the loop step. The existing guard then does useful work for free, because a repeated FinishInitScene during the wait finds a step other than TransitionLoop and changes nothing.

While waiting, status stays at TransitionLoop. From outside, the panel is still up and the transition has not begun to leave, so that is the honest value, and I need no new member in the base class's Status. Whatever watches for TransitionOut or TransitionFinish probably just sees them a little later. The new step sits between TransitionLoop and TransitionOut in the enum, which shifts the numeric values of the last two. The step field is private, so I do not expect anything to depend on those numbers.

For the clock I use Time.realtimeSinceStartup, stamped when the panel is activated. Summing Time.deltaTime would tie the wait to the time scale, and a game that sets the scale to zero during a scene change would never leave the step. Real time also counts a long loading frame as time on screen, which matches what the player experiences, since the panel stays up while that frame runs.

Take a minimum of 0.5 seconds, a start at real time 10.0 and FinishInitScene at 10.05. With the present lines the status becomes TransitionOut at 10.05 and the next Update hides the panel, so it is up for barely more than 0.05 seconds. With the new lines the elapsed 0.05 is below 0.5, so the step becomes MinDisplayWait and the status stays TransitionLoop. The first Update at or after 10.5 moves to TransitionOut, and the Update after that hides the panel.

Now keep the same minimum but let FinishInitScene arrive at 12.0. The elapsed time is 2.0, which is not below 0.5, so the transition goes to TransitionOut at once, exactly as the present lines do. The same holds for any call when the minimum is zero, because elapsed time is never below zero. A slow scene therefore pays nothing for the option, and a transition created without a minimum never enters the new step.

Odd values need no special handling. A negative minimum behaves like zero, because the comparison is never true. If the property changes during the wait, the next Update uses the new value, so lowering it to zero releases the panel promptly. Starting again restamps the time and sets the step back to TransitionIn, which discards an unfinished wait.

Finish does need attention. It destroys the panel object but leaves the step alone. In the loop step that is harmless, since that case only breaks. The new step, however, moves on by itself: after a Finish during the wait, Update would reach TransitionOut and call SetActive on a destroyed object. I end the step in Finish when it is MinDisplayWait, and only then, so the other steps keep their present behaviour. The status is then left at TransitionLoop, as it is when Finish is called in the loop step now.

Leaving can now start from two places, FinishInitScene and Update, so I put the paired status and step assignments in one private method, BeginTransitionOut. The elapsed-time comparison is also needed in both, and gets its own small method so that the two cannot drift apart. The one-frame gap between entering TransitionOut and hiding the panel is preserved on both paths.

The private Init run by Create is empty today, which makes it the natural place to store the minimum, and the comment in Create that calls it parameterless has to follow. Existing calls that pass only the game object still compile and get zero. Code that converts Create to a delegate would not accept the extra parameter; I think that is unlikely, but it is worth a quick search. The header comment also describes an immediate move to TransitionOut and needs the waiting case.

A test should pin down five things. With no minimum, FinishInitScene in the loop step sets TransitionOut immediately. With a minimum and an early call, the status stays TransitionLoop and the panel stays active until the time has passed, then TransitionOut and TransitionFinish follow on successive Updates without a second call. A late call does not wait. The wait also ends with the time scale at zero. Finally, Finish during the wait followed by further Updates raises nothing.

@@ -4,6 +4,10 @@
  * Update turns into TransitionLoop. FinishInitScene, accepted only in that loop step, moves to
  * TransitionOut, and the following Update hides the panel and reports TransitionFinish. Finish
  * destroys the panel.
+ *
+ * An optional minimum display time keeps the panel from flickering when the next scene is ready
+ * almost at once. If FinishInitScene comes before that time has passed, the machine waits in
+ * MinDisplayWait, still reporting TransitionLoop, and then moves to TransitionOut by itself.
  */
 using UnityEngine;
 
@@ -21,11 +25,21 @@
             Init,
             TransitionIn,
             TransitionLoop,
+            MinDisplayWait,
             TransitionOut,
             End
         }
 
         Step step;
+
+        // 最低表示時間（秒）
+        // The panel stays on screen at least this long, counted in real time from StartTransition.
+        // Zero, the default, means no minimum. A change made during the wait applies from the next
+        // Update.
+        public float MinDisplayTime { get; set; }
+
+        // パネルを表示した時刻（Time.realtimeSinceStartup）
+        float shownTime;
 
         GameObject transitionObject;
 
@@ -36,18 +50,19 @@
          * メソッド
          */
 
-        public static TransitionSample Create(GameObject go)
+        // minDisplayTime: 最低表示時間（秒）。0なら制限なし
+        public static TransitionSample Create(GameObject go, float minDisplayTime = 0f)
         {
-            // Create runs only the private parameterless Init. The panel is built later, when a
-            // manager calls Init(parent) during registration.
+            // Create runs only the private Init, which stores the option. The panel is built later,
+            // when a manager calls Init(parent) during registration.
             TransitionSample ts = go.AddComponent<TransitionSample>();
-            ts.Init();
+            ts.Init(minDisplayTime);
             return ts;
         }
 
-        private void Init()
+        private void Init(float minDisplayTime)
         {
-
+            MinDisplayTime = minDisplayTime;
         }
 
         public override void Init(GameObject parent)
@@ -63,6 +78,13 @@
         public override void Finish()
         {
             DebugUtils.Log(DebugUtils.GetMethod());
+
+            // MinDisplayWait moves on by itself, so it must end here. Otherwise a later Update would
+            // try to hide the destroyed panel.
+            if (step == Step.MinDisplayWait)
+            {
+                step = Step.End;
+            }
 
             Destroy(transitionObject);
         }
@@ -95,6 +117,15 @@
                 case Step.TransitionLoop:
                     break;
 
+                case Step.MinDisplayWait:
+                    // The next scene is ready. Only the minimum display time holds the panel, and
+                    // the status stays TransitionLoop until it has passed.
+                    if (!IsMinDisplayTimeLeft())
+                    {
+                        BeginTransitionOut();
+                    }
+                    break;
+
                 case Step.TransitionOut:
                     transitionObject.SetActive(false);
                     status = TransitionBase.Status.TransitionFinish;
@@ -110,6 +141,8 @@
         {
             // トランジションパネル表示
             transitionObject.SetActive(true);
+            // Real time, so that a time scale of zero cannot stretch the minimum display time.
+            shownTime = Time.realtimeSinceStartup;
 
             status = TransitionBase.Status.TransitionIn;
             step = Step.TransitionIn;
@@ -122,6 +155,25 @@
             // keeps the status from jumping to TransitionOut early.
             if (step != Step.TransitionLoop) return;
 
+            if (IsMinDisplayTimeLeft())
+            {
+                // Remember the request. Update leaves this step once the time has passed.
+                step = Step.MinDisplayWait;
+                return;
+            }
+
+            BeginTransitionOut();
+        }
+
+        // 最低表示時間が残っているか
+        private bool IsMinDisplayTimeLeft()
+        {
+            return Time.realtimeSinceStartup - shownTime < MinDisplayTime;
+        }
+
+        // トランジション終了処理へ移行
+        private void BeginTransitionOut()
+        {
             status = TransitionBase.Status.TransitionOut;
             step = Step.TransitionOut;
         }
